Each entry in the GameObject list switches the color blend fully on or fully off. When the second animator's phase enters or leaves an entry's range, the renderer therefore jumps between MinColor and the blended color in one frame, which shows as a pop unless the blend happens to be near zero there. Let designers give each entry a gradual transition at the start and at the end of its range, set independently. Where ranges overlap, the strongest entry should count, without adding up. Entries that set nothing new must look exactly as they do today.

The gate on the blend is binary today. isActiveGO starts at 0 and becomes 1 as soon as one entry has PhaseSecond at or above min, below max, and its go active in the hierarchy. That value multiplies phaseFirst * phaseSecond inside Color.Lerp, so crossing either bound switches the whole product on or off between two frames.

Numbers make the jump plain. Take an entry with min 0.2 and max 0.6, a shaped first phase of 1, and a shaped second phase equal to the raw one. At raw phase 0.59 the factor is 0.59, and at 0.6 it is 0, so more than half of the way to MaxColor disappears at once. At the lower bound it goes from 0 just below 0.2 to 0.2 at the bound itself.

The modification curves can hide this only by being drawn to reach zero exactly at the bounds. That ties the curve to the numbers in the list, and it breaks down once several entries have different ranges, because one curve serves them all. The transition belongs to the entry, next to min and max. I want two widths, fadeIn and fadeOut, not one shared width: a range that starts at phase 0 may well need a hard start and a soft end, and a single value would force darkness at the start too.

The entry can work out its own weight in a small GetWeight method. Outside the range, or with go inactive, it is 0. Inside, the rise is the distance above min divided by fadeIn, the fall is the distance below max divided by fadeOut, and the smaller of the two, capped at 1, is the result. With both widths at 0.1 on the entry above, raw phase 0.59 gives a weight of about 0.1 and a factor of about 0.059, and 0.55 gives a weight of 0.5 and a factor of 0.275. At 0.25 the weight is 0.5 and the factor 0.125, and at 0.4 the weight is 1, so the middle of the range keeps its present factor of 0.4.

Compatibility rests on the default of 0 for both widths. A width of zero or less skips its division and counts as 1, so such an entry yields exactly 0 or 1 as before, and a negative value typed by mistake acts as a hard edge. Code that builds an entry with only go, min and max, as an existing test does, still compiles and gets the same gate. Saved scenes have no stored value for the new fields, and those should load as 0, which is the safe value whichever way it is filled in.

I keep the range test in its positive form and in the same order, so max stays exclusive and go is still read only once both bounds pass. An entry with no go assigned therefore fails in the same situations as now, and no new ones.

Several entries need a rule now that the result is no longer just yes or no. The maximum is the natural extension of one match being enough: with weights of only 0 and 1 it gives the same answer, and it never exceeds 1. Summing would brighten overlaps. One consequence is that two ranges that merely touch, both faded at the shared bound, dip to MinColor there; overlapping them avoids that. Fades that together exceed the range length simply never reach full weight, which seems acceptable.

The name isActiveGO would mislead once it holds fractions, so it becomes goWeight, and the worked example beside the Lerp gains a fractional case. Switching go on or off in mid-range still snaps, since the fade follows phase and not time. Tests should pin the hard edges with both widths at 0, the half weight in the middle of each fade, 0 at max itself, and the larger weight winning for two overlapping entries.

@@ -2,8 +2,9 @@
  * Sets a renderer color from the phases of two animators, each shaped by its own curve and
  * optional inversion. The product of the two shaped phases scales the blend from MinColor to
  * MaxColor. The blend is forced to MinColor unless some listed GameObject is active in the
- * hierarchy and its range holds the second animator's raw phase. LateUpdate drives this each
- * active frame, and only when both animators are assigned.
+ * hierarchy and its range holds the second animator's raw phase. Each range can fade in and out
+ * at its edges, which weakens the blend there. LateUpdate drives this each active frame, and
+ * only when both animators are assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,27 @@
 
                 public GameObject go;
                 public float max = 1f;
+
+                // Phase distances after min and before max over which the weight climbs from 0 to 1
+                // and drops back to 0. Zero or less keeps a hard edge on that side.
+                public float fadeIn = 0f;
+                public float fadeOut = 0f;
+
+                /// <summary>
+                /// How strongly this entry lets the color blend at the raw phase, from 0 to 1. go is
+                /// read only after both range tests pass, so it must be assigned if the range matches.
+                /// </summary>
+                public float GetWeight(float phase)
+                {
+                        if (!(phase >= min && phase < max && go.activeInHierarchy))
+                        {
+                                return 0f;
+                        }
+
+                        float rise = fadeIn > 0f ? (phase - min) / fadeIn : 1f;
+                        float fall = fadeOut > 0f ? (max - phase) / fadeOut : 1f;
+                        return Mathf.Min(1f, Mathf.Min(rise, fall));
+                }
         }
 
         /// <summary>
@@ -116,30 +138,21 @@
 
                 phaseSecond = InvertSecondSourcePhase ? 1 - phaseSecond : phaseSecond;
 
-                float isActiveGO = 0f;
+                float goWeight = 0f;
 
 
-                // Tests the raw PhaseSecond, not the curve-shaped value, and one matching entry is
-                // enough. go is read only after both range tests pass, so any entry whose range
-                // matches needs go assigned.
+                // Uses the raw PhaseSecond, not the curve-shaped value. The strongest entry wins, so
+                // overlapping ranges do not add up.
                 for (int i = 0; i < GOModificatorsForSecondCurve.Count; i++)
                 {
-                        if (
-                                PhaseSecond >= GOModificatorsForSecondCurve[i].min &&
-                                PhaseSecond < GOModificatorsForSecondCurve[i].max &&
-                                GOModificatorsForSecondCurve[i].go.activeInHierarchy
-                                )
-                        {
-                                isActiveGO = 1;
-
-                        }
+                        goWeight = Mathf.Max(goWeight, GOModificatorsForSecondCurve[i].GetWeight(PhaseSecond));
 
                 }
 
 
-                // Example: shaped phases 0.5 and 0.8 with a matching active entry give a factor of
-                // 0.4; either phase at 0 gives MinColor.
-                Color LerpColor = Color.Lerp(MinColor, MaxColor, phaseFirst * phaseSecond * isActiveGO);
+                // Example: shaped phases 0.5 and 0.8 give a factor of 0.4 at goWeight 1 and 0.2 at
+                // goWeight 0.5; any of the three at 0 gives MinColor.
+                Color LerpColor = Color.Lerp(MinColor, MaxColor, phaseFirst * phaseSecond * goWeight);
 
                 if (UseSharedMaterial)
                 {
